The explosion particle's ground mark always takes the same scale number as the whole effect. Because Ground sits inside the particle, that number counts twice: shrink the explosion and its ground mark nearly disappears, with no way to ask for anything else except hiding it. Callers should be able to choose the ground mark's scale separately, before or after activation, for the current use of the particle only. A hidden ground must stay hidden until the next activation, and callers who choose nothing must get exactly what they get today.

There is one stored magnitude, _originalLocalScale, and it does two jobs. SetScale writes it and applies it to the particle's own transform, and SetActive then writes Vector3.one times the same number into the localScale of Ground. Ground is found with Find on the particle transform, so it is a child, and its local scale is multiplied by the parent's. The number is therefore applied twice to the ground mark and once to everything else.

With SetScale(1) nobody notices, because one times one is one. With SetScale(0.3f) followed by SetActive, the body is at 0.3 while Ground has a local scale of 0.3 inside a 0.3 parent, so it ends up at about 0.09 of its authored size. At 0.4f it is about 0.16. The particle manager uses 0.3f and 0.4f as well as 1, so small explosions are a real use of this class, and the only other control over the ground mark is HideGround, which removes it completely.

I could make SetActive always use a local scale of one, so that Ground simply follows its parent. That would silently change how every small explosion looks, and someone may have tuned the visuals around the present result. An optional override is safer: a SetGroundScale method that takes the local scale for Ground, with the stored magnitude still used whenever nothing has been chosen. After SetScale(0.3f), SetGroundScale(1f) and SetActive, Ground has a local scale of 1 inside the 0.3 parent, so it comes out at 0.3 and keeps its proportion to the explosion. Without the SetGroundScale call the local value is still 0.3.

I also considered a second parameter on SetScale. That ties the two values to one call again, and SetScale deliberately leaves Ground alone until the next SetActive, so an overload that touched Ground at once would sit awkwardly beside it. A separate method keeps SetScale's behaviour intact. The new one should take effect immediately as well as being remembered, because SetScale already applies its body value at once and a caller may reasonably adjust either after activation.

Immediate application raises the question of HideGround. Today it just writes a zero scale, so a later SetGroundScale would bring the ground mark back by accident. I want hiding to win regardless of call order within one activation, which means remembering that Ground is hidden rather than relying on the zero in the transform. SetActive clears that state, matching the present rule that the next activation restores Ground. Putting the choice between hidden, chosen and stored scale into one small helper means the three callers cannot disagree about precedence.

The other risk is reuse. The repository fills a list with these particles, so the same object probably serves many explosions. A chosen ground scale that survived SetInActive would turn up in a later explosion whose caller never asked for it. SetInActive already resets both flashers for the same reason, so the override is dropped there too. The body scale is different: it persists today and I leave that alone. Dropping the override does not touch the transform, so Ground keeps whatever scale it had until the next SetActive writes a new one.

I store the override as a float with a separate bool rather than treating some number as "not set". Zero is a legitimate scale, and SetScale places no limits on its argument, so a magic value would only create a surprising case. Both bools start false, which gives a freshly built particle the present behaviour. The comments on SetActive and SetScale, along with the summary at the top, say Ground always takes the stored scale, so they need to mention the override.

A test should pin the default first: SetScale(0.3f) then SetActive leaves Ground at a local 0.3. Then SetGroundScale(1f) should give 1, both before SetActive and after it. HideGround followed by SetGroundScale(1f) should stay at zero, and a following SetActive in the same use should show 1. Finally, after SetInActive, another SetActive with no new choice should return Ground to the stored 0.3.

@@ -2,9 +2,11 @@
  * Explosion particle built on the pre-animated base, with a child named Ground. It has two
  * Flashers: one on the first Renderer found under the object and one on the Ground mesh. Both are
  * started together once the countdown falls to FADE_OUT_TIME, and both are advanced every Core
- * frame while the particle is active. SetActive restores Ground to the stored scale and HideGround
- * collapses it to zero. SetScale changes the stored scale that the next SetActive uses for both
- * facing and Ground, and SetInActive resets both flashers as well as doing the base rewind.
+ * frame while the particle is active. SetActive restores Ground to the stored scale, or to the one
+ * given to SetGroundScale, and HideGround collapses it to zero. SetScale changes the stored scale
+ * that the next SetActive uses for facing and, without a SetGroundScale value, for Ground.
+ * SetInActive resets both flashers and drops the SetGroundScale value as well as doing the base
+ * rewind.
  */
 using System;
 using UnityEngine;
@@ -43,13 +45,15 @@
     public virtual void HideGround(){
         // Zero scale hides Ground until the next SetActive restores it; SetInActive does not
         // restore it.
-        this._particleTransform.Find("Ground").localScale = Vector3.zero;
+        this._groundHidden = true;
+        ApplyGroundScale();
     }
     public override void SetActive(Vector3 activePos,bool attackFaceLeft){
         base.SetActive(activePos,attackFaceLeft);
-        // Ground gets a uniform scale from the stored magnitude, for example 1.0 after
-        // SetScale(1.0). The value is not negated here.
-        this._particleTransform.Find("Ground").localScale = Vector3.one * this._originalLocalScale;
+        // Every activation shows Ground again. It gets a uniform scale, for example 1.0 after
+        // SetScale(1.0), or the value given to SetGroundScale. The value is not negated here.
+        this._groundHidden = false;
+        ApplyGroundScale();
     }
     public override void Core() {
         if (this.IsActive()) {
@@ -81,6 +85,9 @@
         // leftover flash state.
         this._fadeFlasher.Reset();
         this._groundFadeFlasher.Reset();
+        // A chosen ground scale belongs to one use of the particle only. Ground itself keeps its
+        // current scale until the next SetActive.
+        this._hasGroundScale = false;
     }    
     public virtual void SetMaterial(int no){
         // Only 1 and 2 load a material from Resources; any other value leaves the current material
@@ -98,10 +105,29 @@
     }
     public virtual void SetScale(float scale){
         // Updates the stored magnitude and applies it uniformly now. The next SetActive reuses it
-        // for the signed x scale and for the Ground scale.
+        // for the signed x scale and, unless SetGroundScale has chosen one, for the Ground scale.
         _originalLocalScale = scale;
 		_particleTransform.localScale = Vector3.one * this._originalLocalScale;
     }
+    public virtual void SetGroundScale(float scale){
+        // Local scale of Ground inside the particle: 1.0 keeps Ground in proportion to the body,
+        // whatever SetScale was given. It applies now and on SetActive, until SetInActive.
+        // A hidden Ground stays hidden.
+        this._groundScale = scale;
+        this._hasGroundScale = true;
+        ApplyGroundScale();
+    }
+    protected void ApplyGroundScale(){
+        // Hidden wins over a chosen scale, and a chosen scale wins over the stored magnitude.
+        float scale = this._hasGroundScale ? this._groundScale : this._originalLocalScale;
+        if (this._groundHidden) {
+            scale = 0f;
+        }
+        this._particleTransform.Find("Ground").localScale = Vector3.one * scale;
+    }
     protected Flasher _fadeFlasher;
     protected Flasher _groundFadeFlasher;
+    protected float _groundScale;
+    protected bool _hasGroundScale;
+    protected bool _groundHidden;
 }
